A login reply can only be read when it carries everything. If the server sends an answer code but no customer or no campaign, as it probably does when it turns a login down, reading the reply throws and the caller never sees the code. The same happens for a customer with no information about expiring points. Callers should be able to opt in, through an `AllowPartialReply` setting on `LoginRQ`, to getting the result with those absent parts left null. Without the setting, replies must be read exactly as strictly as today, and the request sent must not change.

The result of a login is a LoginRP holding an answer code, one customer record and one campaign. The way it is built makes the three inseparable. The customer and the campaign are each picked with First(), and First() throws InvalidOperationException when nothing matches. An answer code that has already arrived is therefore lost as soon as either of the other two is absent, which defeats much of the point of having a code.

I do not know from this code exactly what the server sends when it rejects a login. It is probably a LoginResponse with an answer code and little else, since there is no customer to describe. That has to be checked against the service, but the weakness holds either way: a reply of that shape cannot be read at all, and the exception only says that a sequence is empty, not what the server answered.

The customer record has a smaller version of the same problem. The information about expiring points, with its PointToExpire and PeriodoForeignId values, is also closed with First(). A customer with nothing due to expire may well come back without that element, and then an otherwise complete login fails over a detail. I treat it as the third part a caller may be willing to do without.

The shortest route is to swap First() for FirstOrDefault() in those three spots and stop there. I decide against it because it changes what every existing caller gets. Code that today receives an exception would suddenly hold a LoginRP whose Customer is null, and would probably fail later, further from the cause. An opt-in boolean on the request, false by default, leaves those callers alone and lets one that checks the answer code first ask for the looser reading.

Another possibility is to look at the answer code and relax only when it signals a refusal. That needs the meaning of the codes, and nothing here says which value stands for success. Guessing one would tie the parser to an assumption about the service. Going by which elements are present needs no such knowledge, and it also covers the expiry case, where the login itself succeeds.

The choice between strict and loose has to be made in three places, so I want it written once. An extension method, FirstSection, takes the sequence and a flag and calls either FirstOrDefault() or First(). Being an extension, it sits at the end of each query where First() sits now, so the long projections above stay untouched. C# requires such a method to live in a static class that is neither nested nor generic, hence the small internal class next to LoginRQ, and IEnumerable brings in System.Collections.Generic.

Calling the real First() in the strict branch matters. It keeps the same exception type, raised at the same point of the mapping, as a caller sees today. A check up front that all parts exist would be tidier to read, but it could change which failure surfaces first when a reply has several faults, for instance a bad number in the customer and no campaign.

Take a reply whose LoginResponse contains only an answer code of 5. Under the present lines the customer query is empty, First() throws, and the caller gets no LoginRP. With AllowPartialReply left at false the outcome is the same InvalidOperationException. With it set to true, both queries yield null, so the LoginRP comes back with an AnswerCode of 5, a null Customer and a null Campaign. The projections never run in that case, because there is no element to project.

Now take a full reply whose customer simply lacks the expiry element, with a registration_shop_id of 12. Today the First() just above Registration_shop_id throws and the login is lost. With the option on, CustomerInformationToExpired is null, the mapping carries on, and Registration_shop_id becomes 12 as it should. If the element is there, the first one is used in both modes, since First() and FirstOrDefault() agree on any sequence that is not empty.

The option forgives absence, not damage. A customer element that is present but empty is still projected, and its required numbers still fail to parse, so the call throws in both modes. The outermost First(), the one that picks the response itself, also stays as it is: with no LoginResponse there is no answer code to hand back, and a LoginRP without one would mislead. I spell out both limits in the method's remarks, because the name of the setting alone could suggest more leniency than it gives.

The model types are presumably classes, so an absent part shows up as null. I leave FirstSection without a class constraint, as it gains nothing from one. The setting is never written into the envelope, and its comment says so, because it sits beside properties that are sent and could be mistaken for a protocol field. The comments that describe the reading as strict need adjusting too: strictness becomes the default rather than the only behaviour, and callers who turn it off have to test for null before touching the customer or the campaign.

Tests should pin both modes on the same inputs. A reply with only an answer code throws InvalidOperationException by default and gives the code with two nulls when the option is on. A reply missing just the campaign keeps its customer, and one missing just the expiry information keeps the fields mapped after it. A complete reply gives equal results either way, an empty customer element throws either way, and so does a reply with no LoginResponse. One last check compares the request body with the setting on and off and expects identical text.

@@ -1,12 +1,15 @@
 /*
  * Builds a SOAP login request from a username, password, device type, optional VersionFW string
  * and remember-me value, and turns the SOAP reply into a LoginRP holding an answer code, one
- * customer record and one campaign. Body() fills a fixed envelope template and escapes the text
+ * customer record and one campaign. With AllowPartialReply set, the customer, the campaign and the
+ * customer's expiry information may be absent from the reply and are then left null.
+ * Body() fills a fixed envelope template and escapes the text
  * fields. HandleResonde() parses the reply with LINQ to XML and maps each expected child element
  * by name, converting numbers, dates and "true" flags. Both methods read Shared.CUSTOMER_AREA_NS,
  * so the namespace written into the request is the same one looked up in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
@@ -49,6 +52,17 @@
         /// no conversion to true or false.
         /// </summary>
         public string RememberMe { get; set; }
+        /// <summary>
+        /// Never sent to the server; it only changes how the reply is read. When false, the default,
+        /// a reply without a customer, campaign or customerInformationToExpired element makes
+        /// HandleResonde() throw. When true, each of those three that is absent is left null, so a
+        /// reply that holds only an answer code can still be read.
+        /// </summary>
+        /// <remarks>
+        /// Callers that set this must test Customer, Campaign and CustomerInformationToExpired for
+        /// null before using them.
+        /// </remarks>
+        public bool AllowPartialReply { get; set; }
 
         /// <summary>
         /// Adds nothing beyond the base constructor. Until they are set, the string fields are null
@@ -85,12 +99,18 @@
         }
 
         /// <summary>
-        /// Maps the reply onto a LoginRP, and the parsing is strict. XDocument.Parse throws on
-        /// malformed XML. Each First() throws InvalidOperationException when the element it selects
-        /// is absent. int.Parse and short.Parse throw when a required numeric element is missing or
-        /// not a number. As a result, one absent field fails the whole result instead of leaving a
-        /// default.
-        /// </summary>
+        /// Maps the reply onto a LoginRP, and by default the parsing is strict. XDocument.Parse
+        /// throws on malformed XML. First() and FirstSection() throw InvalidOperationException when
+        /// the element they select is absent. int.Parse and short.Parse throw when a required
+        /// numeric element is missing or not a number. As a result, one absent field fails the whole
+        /// result instead of leaving a default.
+        /// </summary>
+        /// <remarks>
+        /// AllowPartialReply relaxes this for three elements only: customer, campaign and
+        /// customerInformationToExpired. Each one that is absent is left null. One that is present
+        /// is still read strictly, so an empty customer element fails in both modes, and a reply
+        /// with no LoginResponse always throws.
+        /// </remarks>
         protected override LoginRP HandleResonde(String responseString)
         {
             // The envelope and header are not inspected. The parsed document is only searched
@@ -211,12 +231,12 @@
                                    {
                                        PointToExpire = Utilities.ConvertDouble(x2.Element(ns + "pointToExpire").Value),
                                        PeriodoForeignId = x2.Element(ns + "periodoForeignid").Value
-                                   }).First(),
+                                   }).FirstSection(AllowPartialReply),
                                    Registration_shop_id = int.Parse(x1.Element(ns + "registration_shop_id")?.Value),
                                    Registration_net_id = int.Parse(x1.Element(ns + "registration_net_id")?.Value),
                                    Registration_shop_foreign_id = int.Parse(x1.Element(ns + "registration_shop_foreign_id")?.Value),
                                    Registration_net_foreign_id = int.Parse(x1.Element(ns + "registration_net_foreign_id")?.Value),
-                               }).First(),
+                               }).FirstSection(AllowPartialReply),
                                Campaign = x.Elements().Where(x1 => x1.Name.LocalName == "campaign").Select(x1 => new CustomerCampaign
                                {
                                    Id = Utilities.Savelong(x1.Element(ns + "id")?.Value),
@@ -233,8 +253,26 @@
                                    OperativeFlagsDTO = x1.Descendants().Where(x2 => x2.Name.LocalName == "operativeFlagsDTO").Select(x2 => new OperativeFlagsDTO
                                    {
                                    }).First()
-                               }).First()
+                               }).FirstSection(AllowPartialReply)
                            }).First();
+        }
+    }
+
+    /// <summary>
+    /// Picks the parts of a login reply that a caller may choose to do without. It is a separate
+    /// class because extension methods cannot be declared inside LoginRQ.
+    /// </summary>
+    internal static class LoginReplySections
+    {
+        /// <summary>
+        /// Returns the first mapped section. When there is none, the result is null if the section
+        /// is optional; otherwise InvalidOperationException is thrown.
+        /// </summary>
+        public static T FirstSection<T>(this IEnumerable<T> sections, bool optional)
+        {
+            // Both calls stop at the first match, so the flag makes a difference only when the
+            // reply holds no such element at all.
+            return optional ? sections.FirstOrDefault() : sections.First();
         }
     }
 }
